The placeholder gun models name their moving parts twice. The pistol's slide pieces and each magazine's pieces are created under fixed names, and the part animations get their lists of names from a separate hand-written copy. The two copies only agree because someone kept them in step. If someone renames a piece, adds another serration or changes a magazine's pieces in one place but not the other, reloads and slide cycling silently stop moving that part. Each model's layout should be written once, so the names the animations receive always match what the model builds.

The model builder has two sets of movable parts that other code animates: the pistol's slide group and each gun's magazine. For the pistol, the `Build` switch creates Slide, FrontSight, RearSightLeft, RearSightRight and EjectionPort, then loops five times to create SlideSerrationL and SlideSerrationR pairs. `SlideParts` rebuilds the same names by hand: the same five literals and the same five-iteration loop. The magazine works the same way. `Magazine` creates MagazineUpper, MagazineLower and MagazineFloor for "eg_m4", and Magazine and MagazineFloor for every other id. `MagazineParts` repeats those two lists as string arrays under the same id test.

The animation code depends on these names. `WeaponAnimations` and `RemoteWeaponAnimations` build their part groups from `MagazineParts(spec.Id)` and `SlideParts()` and then look up children of the model by those names. Nothing ties the name lists to the parts that are actually built. If the loop count, a literal or the id test in `Magazine` changes, the lists still compile, and the mismatch only shows when something fails to move during a reload. That duplication is the weakness I want to remove.

My plan is to describe each group once, as an ordered list of name, centre and size, and derive both uses from that list. A `PistolSlide()` method returns the slide group, serrations included. A `MagazineLayout(id, at)` method returns the magazine group for an id at a given offset. Building then means placing every entry with the existing `Part`. The name lists become the names of those same entries. Two small helpers keep this short: `Parts`, which places a whole list, and `Names`, which turns a list into a string array through `List<T>.ConvertAll`. Both use only the standard collections already imported.

I considered simpler options. Hoisting the names into string constants would still leave two places that must agree on how many serrations there are and which pieces belong to each group. Finding parts at runtime by a name prefix would change what the animation code receives, and the class comment says callers find parts by the exact names of direct children. A single layout table avoids both problems and leaves every public signature alone. `MagazineParts(string)` and `SlideParts()` still return `string[]`. `Build`, `BuildAmmo` and the root object names do not change.

Order matters in two ways, so I keep it exactly. The children are created in the same sequence as now. For the pistol that is Frame and Grip, then Slide, FrontSight, RearSightLeft, RearSightRight, EjectionPort, then L0, R0, L1, R1 and so on, then the magazine, so sibling order in the hierarchy stays the same. The returned arrays also keep their current order. Today `SlideParts()` gives the five fixed names followed by the pairs L0, R0 through L4, R4, fifteen names in all. The new version walks the layout list in the same order and gives the same fifteen names.

For magazines, `MagazineParts` has to produce names without a real offset, so it asks for `MagazineLayout(id, Vector3.zero)` and keeps only the names. Positions and sizes do not affect the names. For a non-M4 id the layout still computes `size` from whether the id is the pistol, which costs nothing and does not change the result. Some examples: `MagazineParts("eg_m4")` gives MagazineUpper, MagazineLower, MagazineFloor today and after the change. For "eg_auto_pistol" or any other id it gives Magazine, MagazineFloor in both cases. `BuildAmmo` still places the pieces centred on the origin, because it passes `Vector3.zero` through `Magazine`, which now just places the layout.

The geometry has to carry over unchanged. Each tuple holds the same vectors the old `Part` calls used. The slide is at (0, .1, .1) with size (.03, .035, .2). Serration i is at x = ±.0155, y = .1, z = .015 + i × .008, with size (.002, .025, .003). The M4 magazine pieces stay at `at` plus their old offsets. The other magazines keep the floor at `at + (0, -size.y/2, 0)` with size (size.x + .006, .008, size.z + .006). I write `new Vector3(...)` explicitly inside the tuples instead of relying on target-typed `new` through a tuple conversion, which keeps the entries unambiguous. The existing comment that these names are the ones the reload animations move now sits on `MagazineLayout`, which is where the names are defined.

The M4 and rifle bodies stay as plain `Part` calls. Nothing else looks up those pieces by name, so they have no second copy to drift from, and turning them into tables would only add noise. The pistol's Frame and Grip stay as they are for the same reason.

Callers notice nothing. The same children are built with the same names, positions, sizes and order. The name arrays hold the same strings in the same order. Each call to `SlideParts()` or `MagazineParts` now builds a short list of tuples first. These calls happen when animations are set up, not every frame, so the cost does not matter.

A test should pin down that, for each id, every name from `MagazineParts(id)` exists as a direct child of both `Build(id, null)` and `BuildAmmo(id, null)`. It should also check that every name from `SlideParts()` is a direct child of the pistol model, and that the pistol model's children after Frame and Grip come out in the order `SlideParts()` lists them. A snapshot of child names, local positions and scales for the three model kinds, taken before and after the change, would confirm that the geometry did not shift.

@@ -23,16 +23,7 @@
             case "eg_auto_pistol":
                 Part(t, "Frame", new(0, .07f, .09f), new(.028f, .025f, .18f));
                 Part(t, "Grip", new(0, .01f, 0), new(.03f, .1f, .045f));
-                Part(t, "Slide", new(0, .1f, .1f), new(.03f, .035f, .2f));
-                Part(t, "FrontSight", new(0, .121f, .19f), new(.006f, .008f, .006f));
-                Part(t, "RearSightLeft", new(-.008f, .121f, .012f), new(.005f, .008f, .006f));
-                Part(t, "RearSightRight", new(.008f, .121f, .012f), new(.005f, .008f, .006f));
-                Part(t, "EjectionPort", new(.0155f, .105f, .085f), new(.002f, .014f, .03f));
-                for (var i = 0; i < 5; i++)
-                {
-                    Part(t, "SlideSerrationL" + i, new(-.0155f, .1f, .015f + i * .008f), new(.002f, .025f, .003f));
-                    Part(t, "SlideSerrationR" + i, new(.0155f, .1f, .015f + i * .008f), new(.002f, .025f, .003f));
-                }
+                Parts(t, PistolSlide());
                 Magazine(t, id, new(0, .005f, 0));
                 break;
             case "eg_m4":
@@ -67,16 +58,28 @@
     }
 
     /// <summary>The parts that move with the magazine, as the part animations find them.</summary>
-    internal static string[] MagazineParts(string id) => id == "eg_m4"
-        ? new[] { "MagazineUpper", "MagazineLower", "MagazineFloor" }
-        : new[] { "Magazine", "MagazineFloor" };
+    internal static string[] MagazineParts(string id) => Names(MagazineLayout(id, Vector3.zero));
 
     /// <summary>The pistol's parts that move with its slide.</summary>
-    internal static string[] SlideParts()
+    internal static string[] SlideParts() => Names(PistolSlide());
+
+    // The pistol's slide and everything riding on it, in the order Build creates them.
+    static List<(string Name, Vector3 At, Vector3 Size)> PistolSlide()
     {
-        var names = new List<string> { "Slide", "FrontSight", "RearSightLeft", "RearSightRight", "EjectionPort" };
-        for (var i = 0; i < 5; i++) { names.Add("SlideSerrationL" + i); names.Add("SlideSerrationR" + i); }
-        return names.ToArray();
+        var parts = new List<(string Name, Vector3 At, Vector3 Size)>
+        {
+            ("Slide", new Vector3(0, .1f, .1f), new Vector3(.03f, .035f, .2f)),
+            ("FrontSight", new Vector3(0, .121f, .19f), new Vector3(.006f, .008f, .006f)),
+            ("RearSightLeft", new Vector3(-.008f, .121f, .012f), new Vector3(.005f, .008f, .006f)),
+            ("RearSightRight", new Vector3(.008f, .121f, .012f), new Vector3(.005f, .008f, .006f)),
+            ("EjectionPort", new Vector3(.0155f, .105f, .085f), new Vector3(.002f, .014f, .03f)),
+        };
+        for (var i = 0; i < 5; i++)
+        {
+            parts.Add(("SlideSerrationL" + i, new Vector3(-.0155f, .1f, .015f + i * .008f), new Vector3(.002f, .025f, .003f)));
+            parts.Add(("SlideSerrationR" + i, new Vector3(.0155f, .1f, .015f + i * .008f), new Vector3(.002f, .025f, .003f)));
+        }
+        return parts;
     }
 
     static GameObject Root(string name, Transform parent)
@@ -86,20 +89,35 @@
         return model;
     }
 
+    static void Magazine(Transform model, string id, Vector3 at) => Parts(model, MagazineLayout(id, at));
+
     // Part names are those WeaponAnimations and RemoteWeaponAnimations move during a reload.
-    static void Magazine(Transform model, string id, Vector3 at)
+    static List<(string Name, Vector3 At, Vector3 Size)> MagazineLayout(string id, Vector3 at)
     {
         if (id == "eg_m4")
+            return new()
+            {
+                ("MagazineUpper", at + new Vector3(0, .03f, 0), new Vector3(.024f, .06f, .06f)),
+                ("MagazineLower", at + new Vector3(0, -.025f, .012f), new Vector3(.024f, .05f, .056f)),
+                ("MagazineFloor", at + new Vector3(0, -.054f, .016f), new Vector3(.03f, .008f, .064f)),
+            };
+        var size = id == "eg_auto_pistol" ? new Vector3(.022f, .09f, .032f) : new Vector3(.03f, .05f, .07f);
+        return new()
         {
-            Part(model, "MagazineUpper", at + new Vector3(0, .03f, 0), new(.024f, .06f, .06f));
-            Part(model, "MagazineLower", at + new Vector3(0, -.025f, .012f), new(.024f, .05f, .056f));
-            Part(model, "MagazineFloor", at + new Vector3(0, -.054f, .016f), new(.03f, .008f, .064f));
-            return;
-        }
-        var size = id == "eg_auto_pistol" ? new Vector3(.022f, .09f, .032f) : new Vector3(.03f, .05f, .07f);
-        Part(model, "Magazine", at, size);
-        Part(model, "MagazineFloor", at + new Vector3(0, -size.y * .5f, 0), new(size.x + .006f, .008f, size.z + .006f));
+            ("Magazine", at, size),
+            ("MagazineFloor", at + new Vector3(0, -size.y * .5f, 0), new Vector3(size.x + .006f, .008f, size.z + .006f)),
+        };
     }
+
+    // Places every part of a layout, in its order.
+    static void Parts(Transform model, List<(string Name, Vector3 At, Vector3 Size)> parts)
+    {
+        foreach (var p in parts) Part(model, p.Name, p.At, p.Size);
+    }
+
+    // The names of a layout's parts, in its order.
+    static string[] Names(List<(string Name, Vector3 At, Vector3 Size)> parts) =>
+        parts.ConvertAll(p => p.Name).ToArray();
 
     // A unit box scaled to size, its centre at position.
     static void Part(Transform model, string name, Vector3 position, Vector3 size)
